The "drag" command is too crude to exercise real drag-and-drop. It sends one begin, a single OnDrag that jumps straight to the target, and the end, so handlers that follow the pointer see only one position. Nothing ever gets a drop: whatever lies under the release point never receives OnDrop, so a slot or bin that accepts dropped items can't be tested. Make a drag deliver the drop to what sits under the release point, before the end, as the event system does. Also let a script optionally break the motion into several evenly spaced steps, written as a fourth word. A bad step count should be reported like other unreadable lines.

Right now `Drag` reads where the named object stands, then runs three frames. The first moves the mouse there and sends IBeginDragHandler. The second moves the mouse to the target and sends a single IDragHandler with `position = to`. The third sends IEndDragHandler. Everything goes to the dragged object's own hierarchy through `ExecuteEvents.ExecuteHierarchy`. Nothing is sent to any other object, and no raycast happens at the release point.

This leaves two gaps for a script that wants to test drag-and-drop. First, an IDropHandler on a slot, bin or tile is never called. The event system's own release handling sends OnDrop to the object under the pointer before it sends OnEndDrag to the dragged object, and this command does not. A script can move a card onto a slot and the slot never learns about it. Second, the pointer jumps. A handler that moves the object by the delta between calls, or that highlights whatever it passes over, sees only one OnDrag, already at the end point.

Both belong to one job: making `drag` look like a pointer drag to the handlers. So I am doing both. The drop is the part that changes what existing scripts get. The steps are optional, and the default of one keeps today's single OnDrag.

For the drop I need "what is under this screen point". `Click` already works this out inline. It builds a `List<RaycastResult>`, calls `EventSystem.current.RaycastAll` with a PointerEventData at the mouse position, and uses `hits[0].gameObject` when button 0 has at least one hit. I will pull that into one helper that takes a point and returns the first hit's GameObject, or null on empty space. `Click` can then ask the helper and keep its `button == 0` condition, with the same behaviour as today. I prefer that to pasting a second copy of the raycast into `Drag`.

The drop needs one twist. The dragged object is usually under the pointer at the release point, because a drag handler normally moves it there. If the helper just took the first hit, the drop would usually land on the card itself, or its label, and not on the slot beneath it. The event system avoids this because games typically turn off raycast blocking on the dragged item. The command cannot count on that. So the helper takes an object to skip, and passes over any hit whose transform `IsChildOf` that object. `IsChildOf` is true for the object itself, so one test covers both. `Click` passes null and keeps today's rule of taking the first hit.

The drop's PointerEventData carries `pointerDrag = g`. Drop handlers almost always read `eventData.pointerDrag` to learn what was dropped on them. Without it they would get null and most would do nothing, which defeats the purpose. Its `position` is `to`, like the end event's.

The drop is sent in the last frame, just before the existing IEndDragHandler call, so the order matches the real event system. If nothing other than the dragged hierarchy is under `to`, no drop is sent and the end is sent alone. That is exactly today's behaviour for drags that end on empty space.

For the steps, the fourth word is optional. `w.Length > 4` decides whether it is read, so "drag Card 300 200" still parses as before. Step k of n sits at `Vector2.Lerp(from, to, (float)k / n)`. The last step uses `to` itself, not the lerp at 1, so float rounding can't leave the final OnDrag a hair off the target. The end frame never sets the mouse, so it relies on the mouse already being exactly at `to`, and the existing comment saying so stays true. Each step is its own frame, so a drag takes steps + 2 frames. The doc comment that says "three frames" has to change to say that. The loop variable for the position is declared inside the loop body, so each queued lambda captures its own value.

Parsing the count needs care, because of the catch in `Run`. `Run` only reports IndexOutOfRangeException, FormatException and ArgumentException, and anything else escapes and ends the input loop. `int.Parse` throws OverflowException for a huge number, and that is none of the three. So I use `int.TryParse` with the invariant culture and throw a FormatException myself on failure. A count below 1 throws ArgumentException. Both reach the existing "cannot read '…': …" line. With zero steps the last OnDrag would never reach `to`, so rejecting it is right, not clamping it. `Run` still calls `Debug.Flush` after the reported line as before, and no frame is spent, because the count is parsed before `Drag` is called.

Take "drag Card 300 200 4" with Card standing at (100, 0). Today the fourth word is ignored. That gives three frames: begin at (100, 0), one OnDrag at (300, 200), then the end. No drop goes anywhere, even with a slot at (300, 200). With the new code the same line gives six frames. Begin is at (100, 0). OnDrags come at (150, 50), (200, 100), (250, 150) and (300, 200). In the last frame the slot, or the first ancestor of the hit that handles drops, gets OnDrop with `pointerDrag` set to Card. Then Card gets OnEndDrag.

"drag Card 300 200" without a count gives one step. The frames are then the same three as today, plus the drop when something lies under (300, 200). "drag Card 300 200 0" prints "cannot read 'drag Card 300 200 0': drag needs at least 1 step, got 0". "drag Card 300 200 x" and "drag Card 300 200 99999999999" both print the not-a-whole-number message and run no frame.

Callers that feed scripts line by line get the new drop for free. That is the one change an existing script without a fourth word can notice. A test that drags onto an object with an IDropHandler will now see that handler run, and that is the intent. `Click` keeps the same hit rule, the same button check and the same click data, so click results stay as they are.

Tests should pin down several things. A drag onto a drop target calls OnDrop once, with `pointerDrag` equal to the dragged object, and before OnEndDrag. A drag onto empty space sends no drop. The dragged object's own children under the pointer are skipped, so the target beneath still gets the drop. A count of 4 yields four OnDrag positions evenly spaced along the line, with the last exactly at the target. Counts of 0, a word and an overflowing number are each reported without ending the run. I would also keep a left click test to show `Click` still reaches the first hit, and a right click test to show it still sends no click.

@@ -58,7 +58,9 @@
                         Input.mousePosition = new Vector2(0, 100);
                     });
                     break;
-                case "drag": Drag(w[1], new Vector2(Number(w[2]), Number(w[3]))); break;
+                // An optional fourth word splits the motion into that many OnDrag steps; without it
+                // the drag goes to the target in one step.
+                case "drag": Drag(w[1], new Vector2(Number(w[2]), Number(w[3])), w.Length > 4 ? Steps(w[4]) : 1); break;
                 case "show": Show(); break;
                 case "quit": Player.quit = true; break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -77,6 +79,19 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A drag step count must be a whole number of at least 1. A word that is not one, or is too
+    /// large, raises FormatException and a count below 1 ArgumentException, so Run reports both
+    /// instead of letting an overflow end the input loop.
+    /// </summary>
+    static int Steps(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException("'" + s + "' is not a whole number of steps");
+        if (n < 1) throw new ArgumentException("drag needs at least 1 step, got " + n);
+        return n;
+    }
+
+    /// <summary>
     /// The input is queued first and one frame is then run, so the input is available to that
     /// frame.
     /// </summary>
@@ -95,11 +110,24 @@
     {
         Input.mousePosition = new Vector2(x, y);
         Input.PressMouseButton(button);
+        GameObject hit = Hit(Input.mousePosition, null);
+        if (button == 0 && hit != null)
+            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(hit, new PointerEventData(EventSystem.current) { position = Input.mousePosition }, (h, d) => h.OnPointerClick(d));
+    });
+
+    /// <summary>
+    /// The first raycast result at a screen point, or null on empty space. When skip is given, a
+    /// hit on skip itself or on one of its children is passed over, so a dragged object lying
+    /// under the pointer does not hide what is beneath it.
+    /// </summary>
+    static GameObject Hit(Vector2 at, GameObject skip)
+    {
         var hits = new System.Collections.Generic.List<RaycastResult>();
-        EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Input.mousePosition }, hits);
-        if (button == 0 && hits.Count > 0)
-            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(hits[0].gameObject, new PointerEventData(EventSystem.current) { position = Input.mousePosition }, (h, d) => h.OnPointerClick(d));
-    });
+        EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = at }, hits);
+        foreach (RaycastResult r in hits)
+            if (skip == null || !r.gameObject.transform.IsChildOf(skip.transform)) return r.gameObject;
+        return null;
+    }
 
     /// <summary>Points at the named object (the centre of its rect) and sends it an event.</summary>
     static void Ui(string name, Action<GameObject, PointerEventData> send)
@@ -124,11 +152,14 @@
     }
 
     /// <summary>
-    /// A drag takes three frames: begin at the object, drag to the target, end at the target. The
-    /// start is read before any frame runs, so it is where the object stood when the command was
-    /// read.
-    /// </summary>
-    static void Drag(string name, Vector2 to)
+    /// A drag takes steps + 2 frames: begin at the object, one OnDrag per step at evenly spaced
+    /// points along the straight line to the target, then drop and end at the target. The start is
+    /// read before any frame runs, so it is where the object stood when the command was read. The
+    /// drop goes, before the end, to the first raycast hit at the target that is not the dragged
+    /// object or one of its children, with pointerDrag set to the dragged object; when there is no
+    /// such hit no drop is sent.
+    /// </summary>
+    static void Drag(string name, Vector2 to, int steps)
     {
         GameObject g = Target(name);
         if (g == null) return;
@@ -138,13 +169,24 @@
             Input.mousePosition = from;
             ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(g, new PointerEventData(EventSystem.current) { position = from }, (h, d) => h.OnBeginDrag(d));
         });
+        for (int k = 1; k <= steps; k++)
+        {
+            // The last step uses the target itself, so rounding cannot leave it short.
+            Vector2 at = k == steps ? to : Vector2.Lerp(from, to, (float)k / steps);
+            Frame(() =>
+            {
+                Input.mousePosition = at;
+                ExecuteEvents.ExecuteHierarchy<IDragHandler>(g, new PointerEventData(EventSystem.current) { position = at }, (h, d) => h.OnDrag(d));
+            });
+        }
+        // The last frame leaves the mouse where the previous frame put it, at the target.
         Frame(() =>
         {
-            Input.mousePosition = to;
-            ExecuteEvents.ExecuteHierarchy<IDragHandler>(g, new PointerEventData(EventSystem.current) { position = to }, (h, d) => h.OnDrag(d));
+            GameObject drop = Hit(to, g);
+            if (drop != null)
+                ExecuteEvents.ExecuteHierarchy<IDropHandler>(drop, new PointerEventData(EventSystem.current) { position = to, pointerDrag = g }, (h, d) => h.OnDrop(d));
+            ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(g, new PointerEventData(EventSystem.current) { position = to }, (h, d) => h.OnEndDrag(d));
         });
-        // The last frame leaves the mouse where the previous frame put it, at the target.
-        Frame(() => ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(g, new PointerEventData(EventSystem.current) { position = to }, (h, d) => h.OnEndDrag(d)));
     }
 
     /// <summary>Prints the screen: the scene, the active UI tree with its texts, then every sprite in the world.</summary>
